The employee-superior screen repeats the same logic in several places. The type code in a tree node's Tag is cast and parsed over and over, once in the state-image handler and twice per node in the walk that collects the selection. The tree click and the Search path each carry their own copy of the error check, the selection reset, the superior query and the grid rebind. The ": " suffix is also stripped by hand for each column caption. I want each of these done in one place, with the screen behaving exactly as it does now, so that later changes cannot make the copies drift apart.

The control reads tree nodes in two places, and both rely on the same convention: a node's Tag is an ArrayList whose element 0 parses as an int type code. In GetChildren that code is parsed up to twice per node. The first condition does `int.Parse(((ArrayList)node.Tag)[0].ToString()) != FormMain.Employee.Type`. The else-if branch repeats the identical parse to test the opposite condition, which can only be true when the first was false. The branch also re-checks `node.Tag != null`, even though the enclosing `if` has already ensured it. An `ArrayList arrayList` is cast from the Tag at the top and then never used, while every Add re-casts `node.Tag` inline.

treeListDepartment_GetStateImage parses the same element again inside each of two switch statements, one for checked nodes and one for unchecked. The only thing the switches encode is a mapping from type codes 0 to 3 to an image index. For checked nodes that mapping is 1, 3, 0, 2. For unchecked nodes it is 5, 4, 5, 6. Every other code falls to a `default: break;` that leaves NodeImageIndex alone. Eighteen lines of control flow for two four-entry tables is more than the logic needs.

I give the Tag convention one home, a static GetNodeType(TreeListNode). It returns `int.Parse(((ArrayList)node.Tag)[0].ToString())`, which is exactly the expression both callers repeat today, so the failure modes stay the same. A Tag that is not an ArrayList still throws InvalidCastException, and an element 0 that is not numeric still throws FormatException. The existing doc comment on the state-image handler already describes those failures, and it stays true.

In GetChildren the `arrayList` local becomes the one cast that the Adds read from. The condition becomes `GetNodeType(node) != FormMain.Employee.Type`, and the else-if turns into a plain else. The null check on the outer `if` and the recursion over `node.Nodes` under `node.HasChildren` stay as they are. I keep the nesting rather than turning the outer check into an early return, because flattening would re-indent the recursion and its comments without removing any repetition. The order of failures is preserved: the cast into `arrayList` still happens before the parse, just as it does now.

For the state image I considered keeping the switches and only hoisting the parse above the `if`. That still leaves two parallel switch statements whose only difference is the numbers. I replace them with two static readonly int arrays in the declarations region, checkedStateImages = { 1, 3, 0, 2 } and uncheckedStateImages = { 5, 4, 5, 6 }, indexed by type code. The handler parses once, picks the array by `e.Node.Checked`, and assigns `stateImages[type]` only when `type >= 0 && type < stateImages.Length`. That bounds check is the table form of the old `default: break;`. The remark that unchecked types 0 and 2 share index 5 moves onto the unchecked table's doc comment, which is where that fact now lives.

Parsing before testing Checked changes no behaviour. Both old branches parse unconditionally as their first step, so a node with a bad Tag throws either way, and Checked is a plain property read.

Here are three worked cases for the state image. A checked node with Tag element "3" hits `case 3: e.NodeImageIndex = 2;` today. Under the new lines it reads checkedStateImages[3], which is also 2. An unchecked node with "2" gets 5 from `case 2` today and uncheckedStateImages[2], which is 5, afterwards. A node with "7", or with "-1", hits `default` today and leaves the index untouched. The new bounds check fails for 7 because 7 is not less than 4, and for -1 because -1 is not at least 0, so the index is again untouched. A negative code must not index the array, and that is why the lower bound is there.

The second duplication is the query flow. treeListDepartment_MouseClick returns early on a null FocusedNode or on dxErrorProvider1.HasErrors. Otherwise it calls LoadTheDepartment, runs GetChildren on the focused node, joins selectedEmployees into idsEmployeesQuery, calls main.EmployeesSuperior_GetEmployees with the ids, the department triples and the checkbox, and binds the result. Search wraps the same skeleton in `if (!dxErrorProvider1.HasErrors)`, without the GetChildren and join steps. The two copies differ only in whether a node contributes to the selection.

So I introduce QueryEmployees(TreeListNode node), placed next to Search. It returns at once when the error provider has errors, then calls LoadTheDepartment. If node is not null it calls GetChildren on it and sets idsEmployeesQuery from the join. It then makes the single EmployeesSuperior_GetEmployees call and binds `_dtSuperior` to gridControl1. Search becomes `QueryEmployees(null)`. The click handler keeps only its own concern, the null FocusedNode guard, and passes the focused node.

Search stays as a method because the key handler calls it on Enter and simpleButtonSearch_Click calls it. Its comment about ignoring the tree still holds, because passing null skips GetChildren. The KeyDown comment ("goes through Search, which clears the selection") and the dxErrorProvider1 field comment ("blocks both the tree-click query and Search") both remain accurate.

The point that needs care is the null-versus-empty distinction for idsEmployeesQuery. Today a click on a node with no employee descendants sends "", because string.Join over an empty array gives an empty string. Search sends null, because LoadTheDepartment leaves it null and nothing overwrites it. In QueryEmployees the join runs only inside the `node != null` branch, so a click still sends "" and Search still sends null. I keep the existing comment that spells this difference out, since a future reader might otherwise "simplify" it away.

Here are two examples of the query. A click on a department whose children are employees 7 and 12 (Tag element 1) clears the lists, collects "7" and "12", sets idsEmployeesQuery to "7,12" and passes the department's three Tag strings. The old path and the new one call main with identical arguments. Pressing Search after that clears everything and sends null, an empty department list and the checkbox state, again identical to before. The order of the guards stays the same: the click checks FocusedNode first and QueryEmployees checks HasErrors afterwards. Both are side-effect-free reads, so the outcome is the same.

The last repetition is in InitializeLanguageResource, where four captions each call `.Replace(" :", "")` on a resource string. A small static ColumnCaption(string) holds that one rule, and the existing comment about Departamento being used as is stays next to the calls. A null resource string still throws NullReferenceException, just as Replace does today. Nothing public changes: setFormMainReference, PrintGrid, InitializeLanguageResource and the class name, which the main form maps to from its menu, all keep their signatures.

A test should pin down the state-image mapping for codes 0 to 3 in both Checked states, plus an out-of-range code such as 4 and a negative one, which must leave NodeImageIndex unchanged. It should check that a click on a node without employee descendants passes "" while Search passes null. It should check that GetChildren on a department with nested employee children yields the flat triple list and every employee id. It should also check that HasErrors suppresses both the click query and Search, leaving the grid's DataSource as it was.

@@ -62,6 +62,16 @@
         private string idsEmployeesQuery = "";
         private bool isAction = false;
         /// <summary>
+        /// State image index for each node type code (element 0 of the Tag) when the node is
+        /// checked; the type code is the position in the array.
+        /// </summary>
+        private static readonly int[] checkedStateImages = { 1, 3, 0, 2 };
+        /// <summary>
+        /// State image index for each node type code when the node is unchecked. Types 0 and 2
+        /// share index 5.
+        /// </summary>
+        private static readonly int[] uncheckedStateImages = { 5, 4, 5, 6 };
+        /// <summary>
         /// Owns imageCollection1 and dxErrorProvider1, which are both created with this container,
         /// so Dispose releases them through it.
         /// </summary>
@@ -135,17 +145,26 @@
         public void InitializeLanguageResource()
         {
             layoutControlGroup1.Text = Traducao.Departamento;
-            // Strips the " :" label suffix from the resource text so the column header shows the
-            // bare caption. Departamento is used as is.
-            gridColumnSupNumber.Caption = Traducao.ChapaSuperior.Replace(" :", "");
-            gridColumnEmpNumber.Caption = Traducao.Chapa.Replace(" :", "");
-            gridColumnEmpName.Caption = Traducao.NomeFuncionario.Replace(" :", "");
+            // Column headers show the bare caption, without the " :" label suffix of the resource
+            // text. Departamento is used as is.
+            gridColumnSupNumber.Caption = ColumnCaption(Traducao.ChapaSuperior);
+            gridColumnEmpNumber.Caption = ColumnCaption(Traducao.Chapa);
+            gridColumnEmpName.Caption = ColumnCaption(Traducao.NomeFuncionario);
             simpleButtonSearch.Text = Traducao.Pesquisar;
             buttonExport.Text = Traducao.BotaoExportar;
-            gridColumnSupName.Caption = Traducao.NomeSuperior.Replace(" :", "");
+            gridColumnSupName.Caption = ColumnCaption(Traducao.NomeSuperior);
             gridColumnEmpDep.Caption = Traducao.Departamento;
             checkEditShowEmployeesWithoutSuperior.Text = Traducao.MostrarFuncionariosSemSuperior;
             simpleButtonExit.Text = Traducao.Fechar;
+        }
+
+        /// <summary>
+        /// Strips the " :" label suffix from a resource text so it can serve as a grid column
+        /// header.
+        /// </summary>
+        private static string ColumnCaption(string labelText)
+        {
+            return labelText.Replace(" :", "");
         }
 
         /// <summary>
@@ -232,19 +251,18 @@
                 // FormMain.Employee.Type. Any other type adds elements 0, 1 and 2 to
                 // selectedDepartments, while an employee node adds only element 1 to
                 // selectedEmployees.
-                if ((node.Tag != null)
-                    && (int.Parse(((ArrayList)node.Tag)[0].ToString()) != FormMain.Employee.Type))
+                if (GetNodeType(node) != FormMain.Employee.Type)
                 {
                     // Example: clicking a department node with employee children 7 and 12 leaves
                     // selectedDepartments with that department's three Tag strings and
                     // selectedEmployees with "7" and "12".
-                    this.selectedDepartments.Add(((ArrayList)node.Tag)[0].ToString());
-                    this.selectedDepartments.Add(((ArrayList)node.Tag)[1].ToString());
-                    this.selectedDepartments.Add(((ArrayList)node.Tag)[2].ToString());
+                    this.selectedDepartments.Add(arrayList[0].ToString());
+                    this.selectedDepartments.Add(arrayList[1].ToString());
+                    this.selectedDepartments.Add(arrayList[2].ToString());
                 }
-                else if (int.Parse(((ArrayList)node.Tag)[0].ToString()) == FormMain.Employee.Type)
+                else
                 {
-                    this.selectedEmployees.Add(((ArrayList)node.Tag)[1].ToString());
+                    this.selectedEmployees.Add(arrayList[1].ToString());
                 }
 
                 // Children are visited for every node with a Tag, so a department and everything
@@ -262,35 +280,28 @@
         }
 
         /// <summary>
+        /// Reads the type code of a tree node, which is element 0 of its ArrayList Tag. The cast
+        /// or int.Parse throws if the Tag is not of that form.
+        /// </summary>
+        private static int GetNodeType(TreeListNode node)
+        {
+            return int.Parse(((ArrayList)node.Tag)[0].ToString());
+        }
+
+        /// <summary>
         /// The tree raises this for nodes whose state image it needs. Each such node must carry an
         /// ArrayList Tag whose element 0 parses as an int, or the cast or int.Parse throws.
         /// </summary>
         private void treeListDepartment_GetStateImage(object sender, GetStateImageEventArgs e)
         {
-            // Element 0 of Tag is the type code. Checked nodes use indices 0 to 3 and unchecked
-            // ones 4 to 6. Unchecked types 0 and 2 share index 5, and codes outside 0 to 3 keep
-            // the default image.
-            if (e.Node.Checked)
+            // Element 0 of Tag is the type code and the position in the table. Checked nodes use
+            // indices 0 to 3 and unchecked ones 4 to 6, and codes outside 0 to 3 keep the default
+            // image.
+            int type = GetNodeType(e.Node);
+            int[] stateImages = e.Node.Checked ? checkedStateImages : uncheckedStateImages;
+            if (type >= 0 && type < stateImages.Length)
             {
-                switch (int.Parse(((ArrayList)e.Node.Tag)[0].ToString()))
-                {
-                    case 0: e.NodeImageIndex = 1; break;
-                    case 1: e.NodeImageIndex = 3; break;
-                    case 2: e.NodeImageIndex = 0; break;
-                    case 3: e.NodeImageIndex = 2; break;
-                    default: break;
-                }
-            }
-            else
-            {
-                switch (int.Parse(((ArrayList)e.Node.Tag)[0].ToString()))
-                {
-                    case 0: e.NodeImageIndex = 5; break;
-                    case 1: e.NodeImageIndex = 4; break;
-                    case 2: e.NodeImageIndex = 5; break;
-                    case 3: e.NodeImageIndex = 6; break;
-                    default: break;
-                }
+                e.NodeImageIndex = stateImages[type];
             }
         }
 
@@ -311,19 +322,11 @@
         {
             // The department (or employee) clicked is the one whose employees are listed, as
             // EmployeesSchedules lists the employees of the department clicked.
-            if (treeList1.FocusedNode == null || dxErrorProvider1.HasErrors)
+            if (treeList1.FocusedNode == null)
                 return;
-            // Clears the lists and sets idsEmployeesQuery to null before GetChildren appends. The
-            // null is replaced two lines below.
-            LoadTheDepartment();
-            GetChildren(treeList1.FocusedNode);
-            // Example: collected ids "7" and "12" give "7,12". A node with no employee nodes
-            // beneath it gives an empty string, which differs from the null that Search sends.
-            this.idsEmployeesQuery = string.Join(",", this.selectedEmployees.ToArray());
-            // selectedDepartments goes in as the flat list of triples, so the department at
-            // position i starts at entry i*3.
-            _dtSuperior = this.main.EmployeesSuperior_GetEmployees(this.idsEmployeesQuery, this.selectedDepartments, checkEditShowEmployeesWithoutSuperior.Checked);
-            gridControl1.DataSource = _dtSuperior;
+            // The error check and the clearing of the previous selection happen in
+            // QueryEmployees, as they do for Search.
+            QueryEmployees(treeList1.FocusedNode);
         }
 
 		#region ' Buttons '
@@ -337,20 +340,38 @@
 
         private void Search()
         {
+            // Passes no node, which leaves idsEmployeesQuery null and both lists empty, so this
+            // query ignores the tree and passes only the checkbox state.
+            QueryEmployees(null);
+        }
+
+        /// <summary>
+        /// Runs the superior query and rebinds the grid. With a node, the employees and
+        /// departments beneath it are sent; with null, nothing from the tree is sent.
+        /// </summary>
+        private void QueryEmployees(TreeListNode node)
+        {
             // While the error provider holds errors nothing is queried, and the grid keeps its
             // previous data.
-            if (!dxErrorProvider1.HasErrors)
+            if (dxErrorProvider1.HasErrors)
+                return;
+
+            // Clears the lists and sets idsEmployeesQuery to null before GetChildren appends.
+            LoadTheDepartment();
+            if (node != null)
             {
-                // Leaves idsEmployeesQuery null and both lists empty, so this query ignores the
-                // tree and passes only the checkbox state.
-                LoadTheDepartment();
-
-                _dtSuperior = this.main.EmployeesSuperior_GetEmployees(this.idsEmployeesQuery, this.selectedDepartments, checkEditShowEmployeesWithoutSuperior.Checked);
-
-                // The grid is rebound to the new table on every search, replacing the earlier
-                // rows.
-                gridControl1.DataSource = _dtSuperior;
+                GetChildren(node);
+                // Example: collected ids "7" and "12" give "7,12". A node with no employee nodes
+                // beneath it gives an empty string, which differs from the null that Search sends.
+                this.idsEmployeesQuery = string.Join(",", this.selectedEmployees.ToArray());
             }
+
+            // selectedDepartments goes in as the flat list of triples, so the department at
+            // position i starts at entry i*3.
+            _dtSuperior = this.main.EmployeesSuperior_GetEmployees(this.idsEmployeesQuery, this.selectedDepartments, checkEditShowEmployeesWithoutSuperior.Checked);
+
+            // The grid is rebound to the new table on every query, replacing the earlier rows.
+            gridControl1.DataSource = _dtSuperior;
         }
         #endregion
 
